The shared base for the glossary converters says the same thing more than once. The data namespace is turned from its string into a namespace separately for the field subclasses use and for each qualified element name. The schema check tracks its outcome in two variables that always change together, and mixes loading the schema with judging the document. Please tidy this so each fact is held once and the check reads plainly. Converters depend on this class, so results, messages, exceptions, element names and existing members must all stay exactly as they are.

Two things in this base class are stated more often than they need to be. The first is the data namespace. The field _ns gets it through the implicit conversion from string, while XNameGlossary and XNameGlossaryItem each pass the same string constant to XName.Get. That makes three independent conversions of one constant, in two different notations, and a reader has to compare them to be sure that all three mean the same namespace. The second is the outcome of ValidateSchema, which is kept in a bool and a string that the handler always sets together.

For the namespace I want one private static XNamespace, DataNamespace, from which the rest follows. The field _ns takes its value from it, and the two qualified names become DataNamespace plus the local name. That is also the notation the comment on _ns already describes for subclasses, so the base class ends up building names the way it tells others to. The operator yields the same XName as XName.Get with a local name and a namespace string, because LINQ to XML keeps one instance per expanded name. Comparisons by equality or by reference therefore behave as before.

The obvious alternative is to make _ns itself static and build the names from it. I decide against that, because _ns is a protected instance field that is not readonly. A subclass is free to assign it today, and such an assignment affects only that instance. Making it static would spread the assignment to every converter, and making it readonly could break a subclass that does assign it. Whether any subclass does so would still have to be checked, but with a separate private field the question never arises.

There is one trap in the static field. Static initialisers run in textual order, so DataNamespace has to stand above XNameGlossary and XNameGlossaryItem. If somebody later moves it below them, the namespace operand is still null when the names are built, the addition throws, and the class fails with a type initialisation error on first use. Nothing in the syntax warns about that, so the comment on the field should say why it stands where it does. XNameGlossaryNamespace stays as it is: it is deliberately unqualified, and its comment remains correct.

In ValidateSchema the flag errors starts as false and messagebuilder starts as an empty string. The handler sets the flag and overwrites the message on every event, so the flag carries nothing that the message could not carry, provided that "no message yet" can be told apart from any real message. Starting a single local at null gives exactly that. The method then returns whether the local is still null and hands out an empty string in that case. The local cannot disappear altogether, because C# does not let a lambda capture an out parameter; that deserves a short comment, or someone will try to remove it.

I test for null rather than for an empty string on purpose. An event whose message happened to be empty makes the present code return false, since the flag is set regardless of the text. A test for emptiness would turn that case into true. With null as the marker it still returns false with an empty message. The message of a validation event comes from its exception and is not null in practice, so the marker is safe.

Two inputs show that the results match. Take a document that raises three events with the messages A, B and C. Today errors is true and messagebuilder ends as C, so the caller gets false and C; with the single local, it ends as C, and the caller gets false and C again. For a document that raises no event, today the flag stays false and the caller gets true with an empty string. With the new lines the local stays null, which gives true and, through the fallback, the same empty string rather than null.

Loading the schema moves into a small private helper, CreateSchemaSet, so that ValidateSchema is left with the document and the verdict. The order of work is preserved: the helper runs as an argument, before Validate is entered, so a malformed schema text still throws from the same step and is not reported through the message. I leave the signature of ValidateSchema alone, since the version converters and GlossaryConverter call it with an out argument for the message. Its comment needs splitting so that each half describes the method it stands on.

A test should pin down the visible contract, not the new internals. A valid document should give true and an empty, non-null message. A document with several violations should give false and the last message only, and a broken schema text should still throw. For the names, a small subclass in the test project could check that XNameGlossary and XNameGlossaryItem have a namespace equal to _ns, and that XNameGlossaryNamespace has none.

@@ -35,10 +35,16 @@
 
 
         /// <summary>
-        /// Built from the namespace string by XNamespace's implicit conversion. Subclasses write
-        /// _ns + name so that lookups match elements in the data namespace.
+        /// The data namespace, built from the namespace string by XNamespace's implicit conversion.
+        /// It has to stay above the static names built from it, because static fields are
+        /// initialised in textual order.
         /// </summary>
-        protected XNamespace _ns = XML_DIRECTACCESS_DATA_NAMESPACE;
+        private static readonly XNamespace DataNamespace = XML_DIRECTACCESS_DATA_NAMESPACE;
+
+        /// <summary>
+        /// Subclasses write _ns + name so that lookups match elements in the data namespace.
+        /// </summary>
+        protected XNamespace _ns = DataNamespace;
 
         /// <summary>Version 1 topic and entry names (<see cref="GlossarySchemaV1"/>).</summary>
         protected const string ParentTopicElement = GlossarySchemaV1.ParentTopicElement;
@@ -47,12 +53,12 @@
         protected const string UniqueIdAttrib = GlossarySchemaV1.UniqueIdAttrib;
 
         /// <summary>Names of versions 4 to 6: the root, its namespace attribute and the phrase element.</summary>
-        protected static readonly XName XNameGlossary = XName.Get(ElementConstants.Glossary, XML_DIRECTACCESS_DATA_NAMESPACE);
+        protected static readonly XName XNameGlossary = DataNamespace + ElementConstants.Glossary;
         /// <summary>
         /// An unqualified name, unlike the two names beside it, which carry the data namespace.
         /// </summary>
         protected static readonly XName XNameGlossaryNamespace = XName.Get("xmlns");
-        protected static readonly XName XNameGlossaryItem = XName.Get(ElementConstants.GlossaryChild, XML_DIRECTACCESS_DATA_NAMESPACE);
+        protected static readonly XName XNameGlossaryItem = DataNamespace + ElementConstants.GlossaryChild;
 
         /// <summary>The version 4 schema the old files are checked against.</summary>
         protected static string XmlSchemaV4
@@ -64,26 +70,30 @@
 
         /// <summary>
         /// Reads the schema text through an XmlReader into a new schema set under the given target
-        /// namespace. It then validates the document with a handler, so problems are collected
-        /// instead of thrown. The handler flags every error or warning and overwrites the message
-        /// each time: with three problems, errormessage holds only the third. With none,
-        /// errormessage stays empty and the method returns true.
+        /// namespace.
+        /// </summary>
+        private static XmlSchemaSet CreateSchemaSet(string schemaNamespace, string schema)
+        {
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            schemas.Add(schemaNamespace, XmlReader.Create(new StringReader(schema)));
+            return schemas;
+        }
+
+        /// <summary>
+        /// Validates the document against the schema text with a handler, so problems in the
+        /// document are collected instead of thrown. Every error or warning overwrites the message
+        /// before it: with three problems, errormessage holds only the third. With none,
+        /// errormessage is empty and the method returns true.
         /// </summary>
         public static bool ValidateSchema(XDocument doc, string schemaNamespace, string schema, out string errormessage)
         {
-            XmlSchemaSet schemas = new XmlSchemaSet();
-            string messagebuilder = string.Empty;
+            // A lambda cannot capture an out parameter, so the handler writes to a local.
+            // It stays null as long as no problem has been raised.
+            string lastMessage = null;
+            doc.Validate(CreateSchemaSet(schemaNamespace, schema), (o, e) => lastMessage = e.Message);
 
-            schemas.Add(schemaNamespace, XmlReader.Create(new StringReader(schema)));
-            bool errors = false;
-            doc.Validate(schemas, (o, e) =>
-            {
-                errors = true;
-                messagebuilder = e.Message;
-            });
-            errormessage = messagebuilder;
-            return !errors;
-
+            errormessage = lastMessage ?? string.Empty;
+            return lastMessage == null;
         }
     }
 }
